The four paged scorecard searches (GV locks, GV exclusion, KPI scales and KPI category messages) each spell out by hand how the caller's paging text becomes query settings. They do it in a roundabout way: ternaries that yield true or false, a page size parsed twice in one expression, a sort list built and then thrown away. The same rules stand in several copies, so they are hard to read and can drift apart. Each rule should be stated once, plainly. Results, defaults, sort directions and failure behaviour must stay exactly as they are.

The four searches all start from a PagingQuery whose paging values are text, and each turns that text into something a query can use. The two GV searches fill a PagingParams<string> and work out a page count afterwards. The two KPI searches build a PagingExtender. Within each pair the statements are the same apart from comments and, for the KPI pair, the name of the default sort column.

The repetition is only half of the problem; the way the rules are written is the other half. The sort direction of the GV searches is Paging.sortOrder == "ASC" ? false : true, which makes the reader invert a condition that a plain inequality states directly. The page count parses Paging.pageSize twice inside one division, once to test it and once to use it, and then a second statement reassigns totalPages through another ternary to keep it at one or more.

The KPI searches have a different awkwardness. They build a one-element sort list for the default order, then discard it and build another if the caller supplied a sort field. Each SortNode is also constructed as ascending and immediately overridden by its initializer. What is really decided there is two small things, a column name and a direction, and they are buried under two list constructions.

I want each of these rules to be one named step that the searches call. That gives three private static helpers: ToScorecardPagingParams for the GV pair, CountScorecardPages for the total, and ToScorecardPagingExtender for the KPI pair, which takes the default sort column as an argument. They hold no state and use nothing from the instance, so static is the honest signature. The class is partial, so I put Scorecard in every name to make a clash with a member declared elsewhere unlikely; a build confirms that.

I consider a single helper for all four searches and reject it. The two target types are different, and so are the direction rules. The GV searches sort ascending only for the exact text "ASC", so "asc" sorts descending. The KPI searches upper-case the value and sort descending only for "DESC", so "asc" sorts ascending. Unifying them would look tidy and would silently flip the order for some callers. Keeping two translators, each with a comment on its own rule, leaves the difference in plain sight.

For the page count, Math.Max says what both ternaries mean. A page size of zero or less becomes 1, and a result of zero becomes 1. With 23 records and a page size of "10", the present lines compute the ceiling of 2.3, which is 3, and the second statement leaves it at 3. The new expression computes the same ceiling and takes the larger of 1 and 3, again 3. With no records and a page size of "0", the present lines divide 0 by 1, get 0 and raise it to 1; the new one also gives 1.

For the KPI sort, take a blank sortField in the KPI scales search. Today the default list survives, holding order_number descending. In the new form hasSort is false, so the column is the default and the direction is descending without sortOrder being looked at. With sortField "title" and sortOrder "asc", today's replacement list holds title ascending; the new form picks title, finds that "ASC" is not "DESC", and also sorts ascending.

Failure behaviour needs care, because these searches turn exceptions into a null result. A null sortField throws today when ToString is called on it, and a null sortOrder throws on ToUpper, but only when a sort field is present. It is tempting to use string.IsNullOrWhiteSpace and a case-insensitive string.Equals here, but those would accept the nulls and make a failing call succeed. I keep the ToString, Trim and ToUpper calls, and the short-circuit in !hasSort || ... keeps sortOrder unread when there is no sort field.

The same goes for the numbers. int.Parse still throws on missing or non-numeric text, and the helpers do not catch anything, so the exception travels up to the search that called them. The calls sit where the inline statements sat, which means the exception is raised at the same stage of the search. The helpers also parse in the same order as before, so when two values are bad the first one still decides the message.

The page count keeps taking its size from Paging.pageSize instead of reading it back from the paging parameters. Reading it back would save a parse, but it would assume that the repository leaves that object alone, and I would have to check that first. Parsing the text once at the call is enough, and the helper then works on two plain integers. The local is still called totalPages, which matters because the anonymous result takes its member name from it.

I leave the company_id filter where it is, in the two KPI searches. It changes the caller's filter list, and that side effect deserves to be seen in the search and not hidden inside something that reads like a pure conversion. The extender helper only copies whatever filters are present when it is called, so it has to run after that Add, as the inline code does now. The Add stands directly above the call in both searches, so the order is easy to verify.

Comments have to follow the code. The remarks about the exact "ASC" test, the rounding, the minimum of one page and the sort that replaces the default all belong beside the rule they explain, so they move into the helpers. The opening comment says that every method opens its own connection and catches all exceptions. That stops being true once private helpers exist that do neither, so I limit it to public methods.

Nothing changes for other code. The searches keep their signatures and result shapes, and the helpers are private. The rest of the program mostly constructs a SearchEngine and, for import templates, asks for a file path by code; neither of those touches paging.

A test should pin down the rules that a later tidy-up is most likely to break. For the page count, 23 by 10 gives 3, 20 by 10 gives 2, and zero records give 1. For direction, "asc" in lower case has to give descending in the GV searches and ascending in the KPI searches when a sort field is named. A blank sort field has to give create_date descending for category messages, and a null one has to keep ending in a null result. The helpers are private, so such checks probably go through the public searches against a test database.

@@ -3,7 +3,7 @@
  * exclusions, KPI scales, KPI category messages, download file paths and uploaded import files.
  * Three data-access styles are mixed: plain ADO.NET filling a DataTable that is then projected
  * into POCO lists, Dapper repositories driven by PagingParams, and Binarytree SQLExecute driven by
- * a PagingExtender. Each method opens and disposes its own connection. Every method catches all
+ * a PagingExtender. Each public method opens and disposes its own connection, catches all
  * exceptions, logs them through ErrorHandler.ErrorLog with a location tag, and returns null, so
  * callers must treat null as failure.
  */
@@ -139,6 +139,63 @@
         }
 
         /// <summary>
+        /// Translates the caller's paging text into Dapper paging parameters, with ScoreCard_ID as
+        /// the fallback sort column. Non-numeric or missing paging values make int.Parse throw; the
+        /// calling search logs the error and returns null.
+        /// </summary>
+        private static BTInfra.Data.PagingParams<string> ToScorecardPagingParams(PagingQuery Paging)
+        {
+            var pagingparams = new BTInfra.Data.PagingParams<string>();
+            pagingparams.pageIndex = int.Parse(Paging.pageIndex);
+            pagingparams.pageSize = int.Parse(Paging.pageSize);
+            pagingparams.orderByColumns.Add(Paging.SortFieldOr("ScoreCard_ID"));
+            // Only the exact string "ASC" sorts ascending. "asc", an empty value or anything
+            // else sorts descending.
+            pagingparams.orderByDesc = Paging.sortOrder != "ASC";
+            return pagingparams;
+        }
+
+        /// <summary>
+        /// Rounds up to whole pages. For example, 23 records at pageSize 10 gives ceiling(2.3) = 3
+        /// pages. A pageSize of zero or less is treated as 1, and there is always at least one
+        /// page, even with no records.
+        /// </summary>
+        private static int CountScorecardPages(int totalRecords, int pageSize)
+        {
+            return Math.Max(1, (int)Math.Ceiling((double)totalRecords / Math.Max(1, pageSize)));
+        }
+
+        /// <summary>
+        /// Translates the caller's paging text, sort and filters into a PagingExtender. Without an
+        /// explicit sort the rows are ordered by defaultSortField, descending.
+        /// </summary>
+        private static PagingExtender ToScorecardPagingExtender(PagingQuery Paging, string defaultSortField)
+        {
+            // A null sortField throws here and the calling search returns null. An explicit sort
+            // replaces the default rather than adding to it, and only "DESC" in any letter case
+            // sorts descending.
+            bool hasSort = Paging.sortField.ToString().Trim().Length > 0;
+            string sortKey = hasSort ? Paging.sortField : defaultSortField;
+            bool sortDescending = !hasSort || Paging.sortOrder.ToUpper() == "DESC";
+
+            // A totalPages of zero or less is sent as 1. The filters are copied into the
+            // FilterNode type that the extender expects.
+            return new PagingExtender()
+            {
+                totalPages = Math.Max(1, int.Parse(Paging.totalPages)),
+                totalRows = int.Parse(Paging.totalRows),
+                pageIndex = int.Parse(Paging.pageIndex),
+                pageSize = int.Parse(Paging.pageSize),
+                filter = Paging.filter.Select(f => new Binarytree.Data.Extenders.FilterNode("", "", "", "") { key = f.key, mark = f.mark, value = f.value }).ToList(),
+                sort = new List<SortNode>
+                {
+                    new SortNode("", dbSortDirection.sdAscending){key = sortKey, order = sortDescending ? dbSortDirection.sdDescending : dbSortDirection.sdAscending}
+                },
+                quickFilter = new List<Binarytree.Data.Extenders.FilterNode>()
+            };
+        }
+
+        /// <summary>
         /// Pages through GV lock rows with a Dapper repository keyed on ScoreCard_ID. It returns
         /// the page count, the total row count and the items. LoginUser and language are not read.
         /// </summary>
@@ -152,16 +209,7 @@
                 dynamic filterParams = new ExpandoObject();
 
                 var totalRecords = 0;
-                int totalPages = 0;
-                BTInfra.Data.PagingParams<string> pagingparams = new BTInfra.Data.PagingParams<string>();
-                // Non-numeric or missing paging values make int.Parse throw, so the call logs the
-                // error and returns null.
-                pagingparams.pageIndex = int.Parse(Paging.pageIndex);
-                pagingparams.pageSize = int.Parse(Paging.pageSize);
-                pagingparams.orderByColumns.Add(Paging.SortFieldOr("ScoreCard_ID"));
-                // Only the exact string "ASC" sorts ascending. "asc", an empty value or anything
-                // else sorts descending.
-                pagingparams.orderByDesc = Paging.sortOrder == "ASC" ? false : true;
+                var pagingparams = ToScorecardPagingParams(Paging);
 
                 if (Paging.filter.Count > 0)
                 {
@@ -180,13 +228,7 @@
                     results = repo.GetData(null, pagingparams).ToList();
                 }
 
-                // Rounds up. For example, 23 records at pageSize 10 gives ceiling(2.3) = 3 pages.
-                // A pageSize of zero or less is treated as 1, so the page count equals the record
-                // count.
-                totalPages = (int)Math.Ceiling((double)totalRecords / ((int.Parse(Paging.pageSize) > 0 ? int.Parse(Paging.pageSize) : 1)));
-                // With no records the division gives 0, and the result is raised to 1 so there is
-                // always at least one page.
-                totalPages = totalPages > 0 ? totalPages : 1;
+                int totalPages = CountScorecardPages(totalRecords, int.Parse(Paging.pageSize));
 
                 return new { totalPages, totalrows = totalRecords, items = results };
             }
@@ -211,12 +253,7 @@
                 dynamic filterParams = new ExpandoObject();
 
                 var totalRecords = 0;
-                int totalPages = 0;
-                BTInfra.Data.PagingParams<string> pagingparams = new BTInfra.Data.PagingParams<string>();
-                pagingparams.pageIndex = int.Parse(Paging.pageIndex);
-                pagingparams.pageSize = int.Parse(Paging.pageSize);
-                pagingparams.orderByColumns.Add(Paging.SortFieldOr("ScoreCard_ID"));
-                pagingparams.orderByDesc = Paging.sortOrder == "ASC" ? false : true;
+                var pagingparams = ToScorecardPagingParams(Paging);
 
                 if (Paging.filter.Count > 0)
                 {
@@ -241,8 +278,7 @@
                     results = repo.GetData(null, pagingparams).ToList();
                 }
 
-                totalPages = (int)Math.Ceiling((double)totalRecords / ((int.Parse(Paging.pageSize) > 0 ? int.Parse(Paging.pageSize) : 1)));
-                totalPages = totalPages > 0 ? totalPages : 1;
+                int totalPages = CountScorecardPages(totalRecords, int.Parse(Paging.pageSize));
 
                 return new { totalPages, totalrows = totalRecords, items = results };
             }
@@ -267,34 +303,8 @@
                 // The company comes from CurrentProfile.LoginUser, not from the LoginUser
                 // parameter.
                 Paging.filter.Add(new FilterNode() { key = "company_id", mark = "equals", value = CurrentProfile.LoginUser.company.ToString() });
-                // By default the newest order_number comes first. The object initializer overrides
-                // the constructor's ascending direction.
-                List<SortNode> oSorting = new List<SortNode>
-                {
-                    new SortNode("", dbSortDirection.sdAscending){key = "order_number", order = dbSortDirection.sdDescending}
-                };
-                // A null sortField throws here and the call returns null. An explicit sort
-                // replaces the default rather than adding to it, and only "DESC" in any letter
-                // case sorts descending.
-                if (Paging.sortField.ToString().Trim().Length > 0)
-                {
-                    oSorting = new List<SortNode>
-                    {
-                        new SortNode("", dbSortDirection.sdAscending){key = Paging.sortField, order = Paging.sortOrder.ToUpper() == "DESC" ? dbSortDirection.sdDescending : dbSortDirection.sdAscending}
-                    };
-                }
-                // A totalPages of zero or less is sent as 1. The filters are copied into the
-                // Binarytree FilterNode type that the extender expects.
-                PagingExtender pagingConfig = new PagingExtender()
-                {
-                    totalPages = int.Parse(Paging.totalPages) > 0 ? int.Parse(Paging.totalPages) : 1,
-                    totalRows = int.Parse(Paging.totalRows),
-                    pageIndex = int.Parse(Paging.pageIndex),
-                    pageSize = int.Parse(Paging.pageSize),
-                    filter = Paging.filter.Select(f => new Binarytree.Data.Extenders.FilterNode("", "", "", "") { key = f.key, mark = f.mark, value = f.value }).ToList(),
-                    sort = oSorting,
-                    quickFilter = new List<Binarytree.Data.Extenders.FilterNode>()
-                };
+                // By default the newest order_number comes first.
+                PagingExtender pagingConfig = ToScorecardPagingExtender(Paging, "order_number");
 
                 dynamic oResult = new ExpandoObject();
 
@@ -324,27 +334,7 @@
                 // As above, this appends to the caller's filter list, so repeated calls with one
                 // PagingQuery add the company filter again.
                 Paging.filter.Add(new FilterNode() { key = "company_id", mark = "equals", value = CurrentProfile.LoginUser.company.ToString() });
-                List<SortNode> oSorting = new List<SortNode>
-                {
-                    new SortNode("", dbSortDirection.sdAscending){key = "create_date", order = dbSortDirection.sdDescending}
-                };
-                if (Paging.sortField.ToString().Trim().Length > 0)
-                {
-                    oSorting = new List<SortNode>
-                    {
-                        new SortNode("", dbSortDirection.sdAscending){key = Paging.sortField, order = Paging.sortOrder.ToUpper() == "DESC" ? dbSortDirection.sdDescending : dbSortDirection.sdAscending}
-                    };
-                }
-                PagingExtender pagingConfig = new PagingExtender()
-                {
-                    totalPages = int.Parse(Paging.totalPages) > 0 ? int.Parse(Paging.totalPages) : 1,
-                    totalRows = int.Parse(Paging.totalRows),
-                    pageIndex = int.Parse(Paging.pageIndex),
-                    pageSize = int.Parse(Paging.pageSize),
-                    filter = Paging.filter.Select(f => new Binarytree.Data.Extenders.FilterNode("", "", "", "") { key = f.key, mark = f.mark, value = f.value }).ToList(),
-                    sort = oSorting,
-                    quickFilter = new List<Binarytree.Data.Extenders.FilterNode>()
-                };
+                PagingExtender pagingConfig = ToScorecardPagingExtender(Paging, "create_date");
 
                 dynamic oResult = new ExpandoObject();
 
